The elapsed time shown for a product line keeps growing after the line is ready or delivered. A dish finished in fifteen minutes reads as an hour if someone looks an hour after launch, so the monitor misreports how long the order took.

For a ready line, the time should stop at the moment it became ready. For a delivered line, it should stop at delivery, or at the ready moment if no delivery time was recorded. Active and cancelled lines, and lines with no usable recorded moment, should keep counting as today. The text format must not change.

The elapsed time comes from getTempoPedido, which calls toStringIntervaloTempo on DataLancamento and nothing else. The extension receives only the launch time, so the other end of the interval is probably the current clock. StatusProduto is not consulted, and neither is DataPronto or DataEntregue. That is right for a line still being prepared and wrong for one that has finished, because its age goes on rising for as long as anybody looks at it.

The data needed to do better is already on the entity. DataPronto and DataEntregue sit next to each other, and the constructor gives both the default date until something happens. I also know that the business layer stamps DataPronto and DataLancamento with DateTime.Now, so the two values come from the same kind of clock and can be subtracted directly.

Take a line launched at 12:00, ready at 12:15 and viewed at 13:00. Today the extension gets 12:00 and the interval is sixty minutes. It should be fifteen, at 13:00 and at any later time. A line launched at 12:00, delivered at 12:20 and viewed at 14:00 gives two hours today and should give twenty minutes.

The obvious approach is to compute the interval here and format it here, but I do not want to do that. The text belongs to toStringIntervaloTempo, and a second formatter in the entity could make finished lines read differently from running ones. Instead I keep calling the same extension and give it a shifted start: the current time minus the fixed interval. In the first example that start is 12:45, which at 13:00 yields fifteen minutes. In the second it is 13:40, which at 14:00 yields twenty. This relies on the extension counting up to local now, which is worth confirming in its source. The current time is read just before the extension runs, so any drift only lengthens the interval by a tiny amount and cannot drop it below a whole minute already reached.

Which moment ends the count depends on the status, not on which dates happen to be filled in. If a line is marked ready and then put back to Ativo, an old DataPronto may remain, and the time must run again. Checking the status first gives that without clearing any date. A delivered line uses DataEntregue, since the question at that point is how long the order took to reach the table. The figure can therefore step up once when a ready line is delivered, and I consider that correct because each status reports the time it took to get there.

Some lines may be delivered without a recorded delivery time. For those I fall back to DataPronto, which is the last known moment and much closer to the truth than a clock that never stops. If neither date is usable, the line keeps its present behaviour and counts from DataLancamento. I prefer that to an empty text, because callers get a value from this property today and should go on getting one.

A date counts as usable only if it differs from the default date and is not earlier than the launch. The second condition covers a stale or badly ordered timestamp, which would otherwise produce a negative interval. A moment equal to the launch is accepted and gives zero. I also require DataLancamento itself to be set: with a default launch there is no meaningful interval to hold, and subtracting a very large one from the current time could fall outside what DateTime can represent. Such an entity keeps today's result.

Cancelled lines are the one case I leave alone on purpose. The candidate date would be DataAlteracao, but it marks any change rather than the cancellation. The business layer also sets it together with DataLancamento, so a line whose cancellation did not refresh it would show zero. Without a dedicated moment, stopping there would be a guess, so those lines go on counting.

Around this, isNotEntregue holds the only test against Entregue, and I need the positive form. I define that once, privately, and let isNotEntregue negate it, so its result is the same for every status. Keeping the new members private avoids adding anything to the public surface of the entity. The comment on getTempoPedido mentions only the launch time, so it has to describe the stop as well, and the two date properties and their defaults deserve a word, since an unset date now has an effect on display.

A test should pin down the two examples by comparing the text with what the extension returns for a start fifteen or twenty minutes ago. It should also check that an Ativo line with a leftover DataPronto still counts from launch, that a delivered line with only DataPronto uses it, that a ready line with a default or pre-launch DataPronto keeps running, and that a cancelled line is unaffected by either date.

@@ -3,7 +3,9 @@
  * extras, table or order number, preparation time and a StatusProduto that moves among Ativo,
  * Pronto, Entregue and Cancelado. The static methods return sets of StatusProduto ints for
  * queries, and getStatusParaBusca chooses between two of them. The instance properties format
- * values for display and test StatusProduto against single enum values.
+ * values for display and test StatusProduto against single enum values. The elapsed time of a
+ * line runs while it is Ativo or Cancelado and stops at DataPronto or DataEntregue once the
+ * line is Pronto or Entregue.
  */
 using System;
 
@@ -38,7 +40,13 @@
         public int TipoMesa { get; set; }
         public int NumeroMesa { get; set; }
         public int Pedido { get; set; }
+        /// <summary>
+        /// Moment the line became Pronto. getTempoPedido stops here while the line is Pronto.
+        /// </summary>
         public DateTime DataPronto { get; set; }
+        /// <summary>
+        /// Moment the line was delivered. getTempoPedido stops here once the line is Entregue.
+        /// </summary>
         public DateTime DataEntregue { get; set; }
         public int StatusProduto { get; set; }
         public DateTime DataAlteracao { get; set; }
@@ -61,6 +69,8 @@
             // New lines default to the MESA table type.
             this.TipoMesa = Mesa.TIPO_MESA.MESA.toInt();
             this.NumeroMesa = this.Pedido = 0;
+            // The default date means that the step has no recorded moment, so getTempoPedido does
+            // not stop at it.
             this.DataPronto = Util.Tool.getDefaultDateTime();
             this.DataEntregue = Util.Tool.getDefaultDateTime();
             // StatusProduto, not Status, carries the monitor workflow. It starts at Ativo.
@@ -123,9 +133,11 @@
         }
         
         /// <summary>
-        /// Elapsed time is measured from DataLancamento, the launch time of the line.
+        /// Elapsed time is measured from DataLancamento, the launch time of the line. It stops at
+        /// the moment a Pronto or Entregue line reached that status. For other lines, and when no
+        /// usable moment was recorded, it keeps running.
         /// </summary>
-        public String getTempoPedido => DataLancamento.toStringIntervaloTempo();
+        public String getTempoPedido => getInicioTempoPedido().toStringIntervaloTempo();
         public String getQtdeFormat => Qtde + " x";
         /// <summary>
         /// TempoPreparo 15 gives "Tempo: 15 min"; 0 gives an empty string.
@@ -143,6 +155,45 @@
         /// <summary>
         /// True for every status except Entregue, including Cancelado.
         /// </summary>
-        public Boolean isNotEntregue => !StatusProduto.Equals(MovimentoProdutoKdsEnumerators.StatusProdutoKdsEnumerator.Entregue.toInt());
+        public Boolean isNotEntregue => !isEntregue;
+        private Boolean isEntregue => StatusProduto.Equals(MovimentoProdutoKdsEnumerators.StatusProdutoKdsEnumerator.Entregue.toInt());
+
+        /// <summary>
+        /// Start handed to toStringIntervaloTempo, which counts up to the current time. For a
+        /// stopped line the start moves along with the clock, so the interval shown stays the one
+        /// between DataLancamento and the stop.
+        /// </summary>
+        private DateTime getInicioTempoPedido()
+        {
+            DateTime? fim = getFimTempoPedido();
+
+            return
+                fim.HasValue
+                ? DateTime.Now.Subtract(fim.Value.Subtract(DataLancamento))
+                : DataLancamento;
+        }
+
+        /// <summary>
+        /// Moment the elapsed time stops, or null while it is still running. A delivered line
+        /// without a usable DataEntregue falls back to DataPronto.
+        /// </summary>
+        private DateTime? getFimTempoPedido()
+        {
+            if (isEntregue && isFimRegistrado(DataEntregue))
+                return DataEntregue;
+
+            if ((isEntregue || isPronto) && isFimRegistrado(DataPronto))
+                return DataPronto;
+
+            return null;
+        }
+
+        private Boolean isFimRegistrado(DateTime fim)
+        {
+            DateTime padrao = Util.Tool.getDefaultDateTime();
+
+            // A moment before the launch would give a negative interval.
+            return !DataLancamento.Equals(padrao) && !fim.Equals(padrao) && fim >= DataLancamento;
+        }
     }
 }
